When a live update changes a single column, the bar chart always marks it with a red bar and a yellow value label. A page cannot pick other colours, so the marker can clash with the page's theme or be hard to read on its background. Let each chart choose both highlight colours, from XAML or code, and keep today's red and yellow for charts that choose nothing.

When a column is updated in place, the handler sets the value label's text, makes it visible, and gives it Color.Yellow. It then sets the bar's height and gives the bar Color.Red. Both colours are literals at the point of use, so nothing a page sets on the chart can reach them. The control already offers a label colour as a bindable property with a CLR wrapper, so a page author would reasonably expect the highlight to be configurable in the same way.

I want two bindable properties, HighlightBarColor and HighlightLabelColor, with wrappers shaped like the ValueLabelColor one. Their defaults are Color.Red and Color.Yellow, the same values as the literals, so a chart that sets neither property looks as it does now. Two properties are better than one because the bar and its label already use different colours, and a single colour would either change one of them or need a rule for deriving the second. I also considered public static fields, since pages already set MAX_HEIGHT that way. But a static would force one pair of colours on every chart and could not be bound from XAML, which is the point of the request.

Take a chart that sets nothing and receives a single-column update. The label turns yellow and the bar turns red today, and the same happens afterwards, because the properties return their defaults. Now take a chart meant to highlight with an orange bar and a white label. Today there is nowhere to say so, and the column still comes out red and yellow. With HighlightBarColor set to Color.Orange and HighlightLabelColor set to Color.White, the handler reads those values from the chart it is updating and applies them. A second chart on another page keeps its own pair.

The timing of a colour change needs a decision. I leave out a propertyChanged callback, so a new colour applies from the next highlighted update, and a column that is already highlighted keeps its old colour until then. Redrawing on change would probably rebuild the columns in their plain colours and lose the very highlight the author is adjusting, so waiting for the next update is the milder behaviour. The summaries on the properties should say this. I add no check on the chosen colour: if a page picks a transparent one, the highlighted bar will not stand out, and that is the page's choice.

A test should pin the defaults first, by asserting that a new chart reports red and yellow. It should then set both properties, replace one item so that the column is updated in place, and check the bar's BackgroundColor and the label's TextColor against the chosen values. A third case with two charts holding different colours would confirm that the setting belongs to the instance. The height and text assignments around the two colours stay as they are.

@@ -59,6 +59,27 @@
             typeof (BarChartRenderer),
             Color.LightBlue,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// Bar color of the column that a single-item update patches in place. A new color applies
+        /// from the next such update.
+        /// </summary>
+        public static readonly BindableProperty HighlightBarColorProperty = BindableProperty.Create(
+            "HighlightBarColor",
+            typeof (Color),
+            typeof (BarChartRenderer),
+            Color.Red,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Value label color of that same column; it applies from the next update as well.
+        /// </summary>
+        public static readonly BindableProperty HighlightLabelColorProperty = BindableProperty.Create(
+            "HighlightLabelColor",
+            typeof (Color),
+            typeof (BarChartRenderer),
+            Color.Yellow,
+            BindingMode.OneWay);
         
         /// <summary>
         /// Height of the tallest bar; each bar is value / _maxValue * MAX_HEIGHT, e.g. a value of 5
@@ -112,6 +133,18 @@
         {
             get { return (Color) GetValue (ValueLabelColorProperty); }
             set { SetValue (ValueLabelColorProperty, value); }
+        }
+
+        public Color HighlightBarColor
+        {
+            get { return (Color) GetValue (HighlightBarColorProperty); }
+            set { SetValue (HighlightBarColorProperty, value); }
+        }
+
+        public Color HighlightLabelColor
+        {
+            get { return (Color) GetValue (HighlightLabelColorProperty); }
+            set { SetValue (HighlightLabelColorProperty, value); }
         }
 
         public BarChartRenderer()
@@ -256,7 +289,7 @@
                 if (valueLabel != null)
                 {
                     valueLabel.Text = BarChartHelper.ConvertToUnitTypeString (propertyValue, _selectedChart);
-                    valueLabel.TextColor = Color.Yellow;
+                    valueLabel.TextColor = chart.HighlightLabelColor;
                     valueLabel.IsVisible = true;
                 }
 
@@ -265,7 +298,7 @@
                 // against a kept maximum of 40 gives 187.5, above MAX_HEIGHT.
                 double height = (propertyValue / chart._maxValue) * MAX_HEIGHT;
                 box1.HeightRequest = height;
-                box1.BackgroundColor = Color.Red;
+                box1.BackgroundColor = chart.HighlightBarColor;
 
                 var label2 = renderedItem.Children [2] as Label;
                 if (label2 != null)
